The music player has no way to switch the music off. A player who wants silence while the game keeps running cannot get it, and callers can only pick which song plays. The player should offer a mute setting that can be set, read and toggled, that silences all three tracks, and that brings back the current song at its proper level when turned off.

Today the DJ exposes the three Play methods, the read-only `CurrentSong` and `Instance` properties, and the three public AudioSource fields. The sound level of each track is owned entirely by the `FadeIn` and `FadeOut` coroutines and by the direct assignments in `Start` and `PlayFluffingADuck`. No method or property of the class can silence the music. A caller setting volumes by hand would be overwritten by the next fade, or would fight a fade already running. Because the object survives scene loads through `DontDestroyOnLoad`, a mute should live on it too, so it holds across scenes.

I want to use `AudioSource.mute` rather than touching `volume`. The crossfade logic treats volume as its state: `FadeIn` runs while volume is below 1, and `FadeOut` runs while it is above 0. If muting forced volumes to 0, unmuting would have to guess which track should come back and at what level, and any running fade would undo the mute within a frame. With `mute`, the fades keep running and the volumes stay true to the current song. Song changes while muted still settle correctly, so unmuting plays whatever `CurrentSong` says at whatever level the fades have reached. The tests that check volumes, such as Carefree at 1f on start and 0/0/1 after a death, are unaffected because `mute` never changes `volume`.

The setting is a `Muted` property backed by a private field, plus a `ToggleMute` method, since a settings button is the likely caller. Both route through one private helper that copies the flag onto all three sources. The one awkward case is timing. The component is added with `AddComponent` and its three sources are assigned only afterwards, so a caller that sets `Muted` straight after creation would reach sources that are still null. The helper therefore skips the assignment when any source is missing and only records the flag. `Start` runs once the sources are wired, so it applies the helper again and a mute set early still takes effect. A duplicate instance destroys itself in `Awake`, so the flag on the surviving instance is what counts, which is the behaviour I want.

Take an example. Carefree is playing at volume 1 and the caller sets `Muted` to true. Today there is no such call. Afterwards all three sources have `mute` true and the volumes stay 1/0/0. If `PlayWallpaper` then runs, the fades move the volumes towards 0/1/0 as usual but nothing is heard. When `Muted` goes back to false, Wallpaper is audible at volume 1. In a second case, `ToggleMute` is called twice, which leaves `Muted` false with every source unmuted. Nothing else about the Play methods changes.

A test should pin down several things. Setting `Muted` makes every source's `mute` flag true while `volume` and `CurrentSong` keep their values. A Play call while muted still moves `CurrentSong`. `ToggleMute` flips the flag both ways. A mute set before the sources are assigned is honoured once `Start` runs.

@@ -26,6 +26,38 @@
     public Song CurrentSong
     {
         get { return this.currentSong; }
+    }
+
+    private bool muted;
+
+    // Muting uses AudioSource.mute rather than volume, so the fades keep working and
+    // unmuting brings back the current song at the level the fades have reached.
+    public bool Muted
+    {
+        get { return this.muted; }
+        set
+        {
+            this.muted = value;
+            this.ApplyMute();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        this.Muted = !this.muted;
+    }
+
+    private void ApplyMute()
+    {
+        // The sources may not be assigned yet; Start applies the flag once they are.
+        if (this.Carefree == null || this.Wallpaper == null || this.FluffinADuck == null)
+        {
+            return;
+        }
+
+        this.Carefree.mute = this.muted;
+        this.Wallpaper.mute = this.muted;
+        this.FluffinADuck.mute = this.muted;
     }
     
     void Awake()
@@ -61,6 +93,8 @@
         this.Carefree.volume = 1f;
         this.Wallpaper.volume = 0f;
         this.FluffinADuck.volume = 0f;
+
+        this.ApplyMute();
     }
 
     public void PlayCarefree()
